Getting a projection source into place is spelled out twice in ProjectionHost: once for the initial empty source, whose creation sits apart from the constructor that relies on it, and again in Link. The subscribing, refreshing and notifying are further split across small private methods that only forward to one another, so a reader must follow several hops to learn what a source change does. Please simplify this so that installing a source has one definition that both situations use. Nothing may change for callers: same bounds, same Updated notifications, same order, same exceptions.

The job of this class is to swap the source behind a fixed rectangle and a fixed Updated event. That job is really one operation: store a source, subscribe to it, copy its bounds, tell listeners. At present the operation has no single home. The constructor calls InitializeDependencies and then Synchronize, and Link assigns projectionSource and calls the same pair. The two sequences differ only in where the assignment happens, because for the constructor it is done by the initializer on the projectionSource field.

That split makes the constructor harder to read than it needs to be. It carries a two-line comment whose whole purpose is to explain that a field declared elsewhere already holds an empty ScenePresenter. The dependency is real, since InitializeDependencies dereferences projectionSource straight away, but it is held together by a comment. If somebody dropped the initializer, the constructor would fail with a null reference, and nothing in its own statements would show why.

The private helpers add a second layer of indirection. OnVisibleSectionChanged does nothing but call UpdateVisibleRegion. Synchronize calls UpdateVisibleRegion and then OnPreProjectionChanged, so an event handler doubles as the method that raises the event after a link. OnPreProjectionChanged copies Updated into a local and then uses the null-conditional call on it, which is redundant, because that operator already evaluates its left side once.

I want one method, Attach, that takes the source and does the whole installation: assign, subscribe to both events, refresh the bounds, raise Updated. Its counterpart, Detach, undoes the two subscriptions. The constructor then says Attach(new ScenePresenter()), which puts the default source where it is used, and Link becomes its two checks followed by Detach and Attach. The field needs no initializer any more, since the constructor assigns it before anything reads it.

One tempting alternative is to let the constructor call Link with a fresh ScenePresenter. I decide against it because Link begins by detaching from the current source, and during construction there is none. I would need either a null test in Detach or the old initializer kept just so there is something to detach from. Folding Detach into Attach has the same flaw. Keeping the two apart means each caller states what it needs: the constructor only attaches, and Link detaches first.

With the forwarding handler gone, UpdateVisibleRegion can be subscribed to Changed directly. It has the same shape as OnVisibleSectionChanged, no parameters and no result, so it fits wherever that one did. For the other event I rename OnPreProjectionChanged to RaiseUpdated, because it is both the handler for the source's Updated and the step that announces a new source, and the new name is true in both roles. The comment above the self-link check mentions the old handler by name, so it has to follow. That check matters as much as before: attaching the host to itself would still make the event call itself without end.

Order is the part to be careful with. Today Link unsubscribes, assigns, subscribes, updates the rectangle and only then raises Updated. Attach keeps exactly that sequence after Detach, and a short comment there records why the bounds come first: a listener that reads the rectangle from inside its handler should find the new section. Detach must still run before the field is overwritten, because it unsubscribes through the current source, so the comment in Link keeps that warning in shorter form.

Take a host fresh from its constructor with one listener on Updated, then Link a source whose box runs from (0,0) to (4,3). Under the present code the rectangle gets those two corners through SetBounds, and the listener is called once. Under the new code Attach makes the same SetBounds call through UpdateVisibleRegion and raises the event once through RaiseUpdated. If that source later moves its box to (1,1) and (5,4) and fires Changed, the rectangle takes the new corners in both versions, and Updated is not raised by that path in either.

Some less ordinary cases also come out the same. Linking the source that is already linked detaches and reattaches, so there is still one subscription to each event. Disposing twice removes handlers that are no longer there, which is harmless for ordinary events. Should a source return null from its Source property, the failure still comes after the assignment and before any subscription is made, as it does now. The raise inside the constructor still reaches nobody, because no listener can have subscribed yet.

One small difference exists inside construction: the ScenePresenter is now created after the Rectangle2 rather than before it. I expect that to be invisible, since neither constructor receives the other object, though it probably deserves a quick look at ScenePresenter to confirm that it has no side effects. No public member changes its name or signature, and only private methods are renamed or merged. I also add a sentence to the header comment saying that the constructor goes through the same steps, since that is now the main thing to know about the class.

A test should pin down the behaviour rather than the new structure. With two fake sources, I would link the first and then the second, and check that the rectangle holds the second one's corners, that Updated fires once per link, and that events fired by the first no longer have any effect. A listener that reads Source during Updated should already see the new corners. Finally, after Dispose, neither event of the current source should reach the host.

@@ -2,7 +2,8 @@
  * Puts a replaceable projection source behind a fixed Rectangle2 and an Updated event, so
  * consumers can hold one reference while the source behind it changes. Link swaps the source: it
  * unsubscribes from the old one and subscribes to the new one. It then writes the new source's
- * bounds into the rectangle and raises Updated. Value is always read from the current source.
+ * bounds into the rectangle and raises Updated. The constructor installs an empty ScenePresenter
+ * through the same steps. Value is always read from the current source.
  */
 using System;
 
@@ -17,10 +18,8 @@
         public ProjectionHost()
         {
             visibleSection = new Rectangle2(default(Point2D), default(Point2D));
-            // The field initializer has already set an empty ScenePresenter as the source, so
-            // there is something to subscribe to before any Link.
-            InitializeDependencies();
-            Synchronize();
+            // An empty ScenePresenter serves as the source until the first Link.
+            Attach(new ScenePresenter());
         }
 
         public void Link(IProvidedItem newProjection)
@@ -30,21 +29,16 @@
                 throw new ArgumentNullException("Projection source must not be null.");
             }
 
-            // Linking to itself would subscribe OnPreProjectionChanged to this object's own
-            // Updated event, so raising that event would recurse without end.
+            // Linking to itself would subscribe RaiseUpdated to this object's own Updated
+            // event, so raising that event would recurse without end.
             if (ReferenceEquals(this, newProjection))
             {
                 throw new ArgumentException("Projection source must not be the object itself.");
             }
 
-            // Must run before the field is overwritten, because it unsubscribes through the
-            // current source.
-            RemoveDependencies();
-
-            projectionSource = newProjection;
-
-            InitializeDependencies();
-            Synchronize();
+            // Must run before Attach, because it unsubscribes through the current source.
+            Detach();
+            Attach(newProjection);
         }
 
         public CoordinateFrame Value => projectionSource.Value;
@@ -55,38 +49,29 @@
 
         public void Dispose()
         {
-            RemoveDependencies();
+            Detach();
         }
 
-        private void RemoveDependencies()
+        private void Attach(IProvidedItem newSource)
         {
-            // unregister change notifcation
-            projectionSource.Source.Changed -= OnVisibleSectionChanged;
-            projectionSource.Updated -= OnPreProjectionChanged;
+            projectionSource = newSource;
+            projectionSource.Source.Changed += UpdateVisibleRegion;
+            projectionSource.Updated += RaiseUpdated;
+
+            // Bounds first, so that listeners of Updated already see the new section.
+            UpdateVisibleRegion();
+            RaiseUpdated();
         }
 
-        private void InitializeDependencies()
+        private void Detach()
         {
-            // register change notification
-            projectionSource.Source.Changed += OnVisibleSectionChanged;
-            projectionSource.Updated += OnPreProjectionChanged;
+            projectionSource.Source.Changed -= UpdateVisibleRegion;
+            projectionSource.Updated -= RaiseUpdated;
         }
 
-        private void OnVisibleSectionChanged()
+        private void RaiseUpdated()
         {
-            UpdateVisibleRegion();
-        }
-
-        private void OnPreProjectionChanged()
-        {
-            var handler = Updated;
-            handler?.Invoke();
-        }
-
-        private void Synchronize()
-        {
-            UpdateVisibleRegion();
-            OnPreProjectionChanged();
+            Updated?.Invoke();
         }
 
         private void UpdateVisibleRegion()
@@ -94,7 +79,7 @@
             visibleSection.SetBounds(projectionSource.Source.Min, projectionSource.Source.Max);
         }
 
-        private IProvidedItem projectionSource = new ScenePresenter();
+        private IProvidedItem projectionSource;
 
         private readonly Rectangle2 visibleSection;
     }
